The three Map overloads for upload file parts each carry their own copy of the same rules: return null for a null source, reuse or create the destination, log and swallow any exception. Only the types and the property assignments really differ. Someone who adjusts one of those rules has to find and repeat the change three times, and a missed copy would make the conversions disagree. Please state the rules once, so each overload shows just what it copies. Results, in-place reuse of a supplied destination, error logging and public signatures must stay as they are.

Each of the three Map overloads opens a try block, checks the source for null, falls back to a new destination when none is given, assigns the properties, logs any exception through WebErrorLog and returns the destination. The scaffolding around the assignments is the same in all three. Only the source type, the destination type and the constructor call vary, and two of the three even build the same type, UploadFilePartBusiness.

The cost is in maintenance, not in wrong results. The overload that produces a WebUploadFilePart carries the comments explaining what a null source does to a supplied destination and what state is left when a setter throws. The other two follow the same rules with no such explanation beside the code. If someone changes the null rule or the error rule in one place, nothing makes the other two follow, and converting in one direction would quietly behave differently from converting in the other.

I want one private method, MapOrLog, that owns the null check, the choice of destination, the try and catch, and the return. Each overload then hands it the source, the destination, a way to create an instance and the block of assignments. The comments about the rules move there too, reworded so that they speak of any setter and not of RetryCount in particular, because the method no longer knows which properties are being copied.

The property assignments themselves stay in the overloads. It is tempting to merge them as well, since they read identically, but they bind to different types, and nothing here tells me that UploadFilePartBusiness and WebUploadFilePart share an interface exposing all of these members with setters. Using dynamic or reflection would trade compile-time checking for a few saved lines. Going from business to business by way of the web type would add an extra object and extra setter calls. Neither is worth it.

The delicate point is how the assignments reach the right object. They are written against the overload's own source and destination parameters, and I want to keep them that way. So MapOrLog takes the destination by reference and stores the created instance into it before it runs the copy delegate. The delegate captures that same parameter, so it sees the new instance. C# allows a captured parameter to be passed by ref, and both sides then refer to one variable. If the destination were passed by value, the delegate would still see null for a fresh mapping, and every such call would end in a logged NullReferenceException and an empty object. The summary on the method says why the reference matters.

I considered a simpler shape in which each overload does its own null check and creation, and only the assignments run under a shared guard. That leaves two of the three rules repeated, and it moves the constructor call outside the try block. Today an exception from the constructor is logged and the overload returns null. With creation kept inside the shared try block, that still holds, because the destination is still null when the catch runs.

I also considered a new() constraint in place of the creation delegate. It would save an argument, but it requires a public parameterless constructor, which the present code does not prove, and on some runtimes generic construction wraps a constructor's exception in another one, so the logged exception could change. Passing a small delegate that calls the constructor directly keeps both the accessibility and the exception as they are now.

Take a part with Order 3, RetryCount 2 and IsSent false, mapped with no destination. At present the overload creates an instance, assigns the values and returns it with Order 3, RetryCount 2 and IsSent false. After the change, MapOrLog finds a non-null source, stores a fresh instance through the reference, runs the assignments against it and returns the same values. When a destination is supplied, the null-coalescing expression keeps it, so the caller still gets back the very object it passed in.

Now take a null source with a destination whose Order is 5. The present code sets its local destination to null and returns that, and the caller's object keeps Order 5. The shared method returns null straight away without touching the object, so the outcome matches. For a failure partway, suppose the RetryCount setter throws: Guid, Modified, Order and FileId are already copied, IsSent and NextTry are not, the exception is logged, and the partly filled destination is returned. That is the same under both shapes, since the assignments keep their order.

There are small differences that no result reveals. A logged stack trace gains the frames of the shared method and the delegate, and each call allocates a closure and a delegate. For records of this kind that is probably negligible. The null check also becomes a plain reference comparison inside a generic method constrained to classes, which would matter only if one of the two types overloaded the equality operator. Entity types like these probably do not, but a quick look at them is worthwhile.

For callers nothing needs to move. I know that UploadFilePartCacheRepository hands out the shared Instance, so the public overloads and their optional destination parameters have to keep their exact signatures, and they do. The new method is private and static and holds no state, so the shared instance still keeps nothing between calls. Func and Action come from System, which the code already relies on for Exception, so I expect no new import.

Tests should pin down the shared rules once per overload, since each wires up its own types. A null source returns null and leaves a supplied destination alone. A missing destination yields a new object carrying all seven values, which is also the case that would catch the by-reference detail going wrong. A supplied destination comes back as the same reference with updated values. If the types allow a setter to be made to throw, one more case should check that the exception does not escape and that earlier assignments survive.

@@ -25,20 +25,8 @@
 
         public WebUploadFilePart Map(UploadFilePartBusiness source, WebUploadFilePart destination = null)
         {
-            try
+            return MapOrLog(source, ref destination, () => new WebUploadFilePart(), () =>
             {
-                if (source == null)
-                {
-                    // Returns null for a null source even if a destination was passed. That
-                    // destination keeps its current values.
-                    destination = null;
-                    return destination;
-                }
-
-                // A supplied destination is changed in place. Properties not assigned below are
-                // left as they were.
-                destination = destination ?? new WebUploadFilePart();
-
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Order = source.Order;
@@ -50,15 +38,7 @@
                 // another, so the destination keeps whatever combination the source had.
                 destination.IsSent = source.IsSent;
                 destination.NextTry = source.NextTry;
-            }
-            catch (Exception ex)
-            {
-                // Logged and swallowed. If the RetryCount setter throws, Guid, Modified, Order and
-                // FileId are copied, while IsSent and NextTry keep their earlier values.
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
-            return destination;
+            });
         }
 
         public List<WebUploadFilePart> MapList(IEnumerable<UploadFilePartBusiness> source, List<WebUploadFilePart> destination = null)
@@ -72,16 +52,8 @@
         /// </summary>
         public UploadFilePartBusiness Map(UploadFilePartBusiness source, UploadFilePartBusiness destination = null)
         {
-            try
+            return MapOrLog(source, ref destination, () => new UploadFilePartBusiness(), () =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
-                destination = destination ?? new UploadFilePartBusiness();
-
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Order = source.Order;
@@ -89,13 +61,7 @@
                 destination.RetryCount = source.RetryCount;
                 destination.IsSent = source.IsSent;
                 destination.NextTry = source.NextTry;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
-            return destination;
+            });
         }
 
         public List<UploadFilePartBusiness> MapList(IEnumerable<UploadFilePartBusiness> source, List<UploadFilePartBusiness> destination = null)
@@ -109,16 +75,8 @@
         /// </summary>
         public UploadFilePartBusiness Map(WebUploadFilePart source, UploadFilePartBusiness destination = null)
         {
-            try
+            return MapOrLog(source, ref destination, () => new UploadFilePartBusiness(), () =>
             {
-                if (source == null)
-                {
-                    destination = null;
-                    return destination;
-                }
-
-                destination = destination ?? new UploadFilePartBusiness();
-
                 destination.Guid = source.Guid;
                 destination.Modified = source.Modified;
                 destination.Order = source.Order;
@@ -126,13 +84,7 @@
                 destination.RetryCount = source.RetryCount;
                 destination.IsSent = source.IsSent;
                 destination.NextTry = source.NextTry;
-            }
-            catch (Exception ex)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(ex);
-            }
-
-            return destination;
+            });
         }
 
         public List<UploadFilePartBusiness> MapList(IEnumerable<WebUploadFilePart> source,
@@ -142,5 +94,38 @@
             // Map above.
             return MapperUtilities.MapList(source, this, destination);
         }
+
+        /// <summary>
+        /// Applies the null, reuse and error rules shared by the Map overloads. The destination is
+        /// passed by reference so that the copy delegate writes to the instance chosen here.
+        /// </summary>
+        private static TDestination MapOrLog<TSource, TDestination>(TSource source, ref TDestination destination,
+            Func<TDestination> create, Action copy)
+            where TSource : class
+            where TDestination : class
+        {
+            try
+            {
+                if (source == null)
+                {
+                    // Returns null for a null source even if a destination was passed. That
+                    // destination keeps its current values.
+                    return null;
+                }
+
+                // A supplied destination is changed in place. Properties that copy does not assign
+                // are left as they were.
+                destination = destination ?? create();
+                copy();
+            }
+            catch (Exception ex)
+            {
+                // Logged and swallowed. If a setter throws, the properties assigned before it stay
+                // copied, while the later ones keep their earlier values.
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+            }
+
+            return destination;
+        }
     }
 }
